The ranking data store accepts a forceRefresh argument on GetItemsAsync but ignores it: once the ranking has been downloaded, every later call returns the same list, so a screen that wants to show the current standings (for example after a pull-to-refresh) cannot get newer data without building a new store. Asking for a refresh should download the ranking again and hand it back through the same shared list callers already hold. If that download fails, the ranking that was already loaded should stay as it was. Calls without a refresh should behave exactly as they do today.

GetItemsAsync has the signature GetItemsAsync(bool forceRefresh = false), but its body only awaits InitializeAsync and returns items. InitializeAsync returns at once when isInitialized is true, and isInitialized is set after the first successful load and never cleared. So passing true does exactly what passing false does. After the first load the store never talks to the server again, even though the interface lets a caller ask for fresh data. The gap comes from the store itself, so the fix belongs here rather than in each caller.

A caller that wants fresh standings today has to throw the store away and create a new one. The ranking page already constructs its own Ranking_EmbaixadorDataStore directly. That works, but anyone holding the list returned by an earlier GetItemsAsync keeps a stale object, because the class comment promises that the shared list itself is returned.

Take an example. The first GetItemsAsync() call downloads three entries, A, B and C, and returns that list. Later the server's ranking becomes B, A, C, D. Under the present lines GetItemsAsync(true) still returns A, B, C, the same instance with the same contents. Under the new lines the same call downloads again and returns the same list instance, which now holds B, A, C, D in that order. Any earlier reference to the list sees the new order too.

One obvious approach would be to clear isInitialized and call InitializeAsync again. I don't want that. InitializeAsync starts by assigning a brand-new list to items before it makes the request. That would break the guarantee that callers see later changes through the list they already hold. And when the request fails, it leaves an empty list behind, so a failed refresh would wipe a ranking that was perfectly good a moment earlier. For the first load that reset makes sense, because there was nothing before it. For a refresh it is the wrong trade.

Instead the refresh downloads into a separate list first. Only after the download and the deserialization both succeed does it clear items and fill it with the new entries. If GetResponse throws, or the JSON cannot be parsed, items is not touched. The exception is wrapped the same way the rest of the class wraps it, with throw new Exception(ex.Message), so callers see the same kind of failure they already handle. isInitialized stays true after a failed refresh, which is correct because a good list is still in memory.

The download code already exists twice, almost line for line. InitializeAsync and listaRanking each create an HttpWebRequest, read the response with a StreamReader, deserialize it with JsonConvert and copy the result into a list. A third copy for the refresh would be too much. I'll pull that into one private helper that takes the address and returns a fresh list, and let all three paths call it. The remark that GetResponse is synchronous moves into the helper, since that is now where the caller's thread waits. Each caller keeps its own try/catch and its own wrapping, so the exception texts stay the same. The base ranking address also moves into a small private property, because it would otherwise appear in three places. For Id 3 it still requests ".../mobile/rankingEmbaixador/?Id=3".

InitializeAsync keeps its order of events. It resets items to an empty list, downloads, adds the downloaded entries, and only then sets isInitialized. The list is fully deserialized before anything is added, both now and before, so a failure never leaves a half-filled list. The behaviour after a failed first load is unchanged: items is empty and isInitialized is false.

The first-call case needs some care. If a caller passes true before anything has been loaded, InitializeAsync already fetches fresh data, and refreshing straight afterwards would hit the server twice for nothing. GetItemsAsync therefore notes whether the store was already loaded before it awaits InitializeAsync, and refreshes only if it was. A forced call on a new store costs one request, and a forced call on a loaded store costs one request.

A refresh replaces the whole contents with the server's ranking. Anything added, deleted or updated locally through AddItemAsync, DeleteItemAsync or UpdateItemAsync is therefore gone afterwards. Suppose the list holds A, B and C and a caller adds X locally. Today GetItemsAsync(true) returns A, B, C, X. After the change it returns whatever the server sends, for example A, B, C, with X gone. This is what a refresh should mean, because those methods never reach the server. The class header comment has to say so. It currently describes the list as loaded once and shared, and says listaRanking leaves the shared list alone. Both statements still hold, but the refresh behaviour needs a sentence next to them.

Nothing else changes for callers. Calls without the argument, or with false, take exactly the same path as before. The returned list is the same instance that was returned before. listaRanking still returns a list of its own and never touches items. GetItemAsync, DeleteItemAsync and UpdateItemAsync read the refreshed contents because they use the same list. The refresh itself is written as a plain synchronous method, because the request is synchronous anyway. GetItemsAsync just calls it after awaiting InitializeAsync. Making it async with nothing to await would only produce a compiler warning.

Clear followed by AddRange is not atomic. A caller enumerating the list on another thread during a refresh could see it change underneath it. The add, delete and update methods already mutate the same list with no locking, so the refresh adds no new class of hazard, and I'll leave locking out of this change.

Tests should pin down several cases. A forced call on a loaded store issues a new request and returns the same instance with the server's new contents. A forced call on a new store issues exactly one request. A failing refresh throws and leaves the previous contents and isInitialized as they were. A non-forced call after loading issues no request. Local additions disappear after a successful refresh. listaRanking still requests the "/?Id=" address and still leaves items unchanged.

@@ -3,8 +3,10 @@
  * to the app's API at /mobile/rankingEmbaixador, with the JSON body deserialized through
  * Newtonsoft.Json. Each add, get, delete and update method first awaits InitializeAsync, so
  * whichever runs first loads the list and later calls share it. Those changes touch only the local
- * list, never the server. listaRanking fetches a separate list for one Id and leaves the shared
- * list as it was. The assembly attribute registers the class with Xamarin.Forms'
+ * list, never the server. GetItemsAsync with forceRefresh set downloads the ranking again once the
+ * list is loaded and refills the shared list in place, which drops any local changes; if that
+ * download fails the list stays as it was. listaRanking fetches a separate list for one Id and
+ * leaves the shared list as it was. The assembly attribute registers the class with Xamarin.Forms'
  * DependencyService.
  */
 using System;
@@ -33,6 +35,9 @@
         bool isInitialized;
         HttpClient client = new HttpClient();
         List<Ranking_Embaixador> items;
+
+        string UrlRanking => AppEmbaixada.App.ApiUrl + "/mobile/rankingEmbaixador";
+
         public async Task<bool> AddItemAsync(Ranking_Embaixador item)
         {
             await InitializeAsync();
@@ -64,7 +69,13 @@
 
         public async Task<IEnumerable<Ranking_Embaixador>> GetItemsAsync(bool forceRefresh = false)
         {
+            // On the first call InitializeAsync already downloads fresh data, so forceRefresh only
+            // goes back to the server when the list was loaded before this call.
+            bool jaCarregado = isInitialized;
             await InitializeAsync();
+
+            if (forceRefresh && jaCarregado)
+                Recarregar();
 
             // Returns the shared list itself, so callers see later adds, deletes and updates.
             return await Task.FromResult(items);
@@ -79,21 +90,7 @@
                 // while isInitialized stays false.
                 items = new List<Ranking_Embaixador>();
 
-                // GetResponse is synchronous, so the awaiting caller's thread waits for the server
-                // here.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppEmbaixada.App.ApiUrl + "/mobile/rankingEmbaixador");
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    var newRanking = JsonConvert.DeserializeObject<List<Ranking_Embaixador>>(reader.ReadToEnd());
-
-
-                    foreach (Ranking_Embaixador ranking in newRanking)
-                    {
-                        items.Add(ranking);
-                    }
-                }
+                items.AddRange(BaixarRanking(UrlRanking));
 
                 isInitialized = true;
             }
@@ -104,9 +101,54 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the ranking again and refills the shared list in place, so callers holding it
+        /// see the new entries. The list is only touched after the download succeeds.
+        /// </summary>
+        void Recarregar()
+        {
+            try
+            {
+                var novoRanking = BaixarRanking(UrlRanking);
+
+                items.Clear();
+                items.AddRange(novoRanking);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public Task<bool> PullLatestAsync()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Downloads a ranking list from the given address into a new list. Shared by the first
+        /// load, the forced refresh and listaRanking.
+        /// </summary>
+        List<Ranking_Embaixador> BaixarRanking(string url)
+        {
+            var lista = new List<Ranking_Embaixador>();
+
+            // GetResponse is synchronous, so the caller's thread waits for the server here.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                var newRanking = JsonConvert.DeserializeObject<List<Ranking_Embaixador>>(reader.ReadToEnd());
+
+
+                foreach (Ranking_Embaixador ranking in newRanking)
+                {
+                    lista.Add(ranking);
+                }
+            }
+
+            return lista;
         }
 
         public List<Ranking_Embaixador> listaRanking(int Id)
@@ -114,27 +156,11 @@
 
             try
             {
-                // A list of its own, so the shared list that GetItemsAsync returns keeps the full
-                // ranking.
-                var lista = new List<Ranking_Embaixador>();
-
+                // BaixarRanking returns a list of its own, so the shared list that GetItemsAsync
+                // returns keeps the full ranking.
                 // The Id is appended as a query string; for example, Id 3 requests
                 // ".../rankingEmbaixador/?Id=3".
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AppEmbaixada.App.ApiUrl + "/mobile/rankingEmbaixador/?Id=" + Id);
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    var newRanking = JsonConvert.DeserializeObject<List<Ranking_Embaixador>>(reader.ReadToEnd());
-
-
-                    foreach (Ranking_Embaixador ranking in newRanking)
-                    {
-                        lista.Add(ranking);
-                    }
-                }
-
-                return lista;
+                return BaixarRanking(UrlRanking + "/?Id=" + Id);
             }
             catch (Exception ex)
             {
